Callers who bring an older database up to a newer table layout can only add one column at a time, and every call stands alone. If the third of five columns fails, the first two stay behind and the table is left between two layouts. We want an AddColumns method on SQLiteHelper that takes a table name and several column definitions. It should add the missing ones all together or not at all, skip those already there, and return the names it really added so callers can backfill them. AddColumn must keep its present results.

The helper already has an all-or-nothing path for ordinary statements: ExecuteTransaction opens one connection, begins a transaction, and commits only when every statement has run. Schema growth does not benefit from it. AddColumn asks ColumnExists, then builds a single ALTER TABLE and hands it to ExecuteNonQuery, and each of those steps opens a connection of its own. The unit of work is therefore one column, and nothing joins two calls together.

That hurts as soon as a release needs more than one new column. Take a table notes that holds rows and has the columns id and title, and suppose a caller wants tag as TEXT and then rank as INTEGER, not null, without a default. Under the present lines the first AddColumn returns true and tag is permanent. The second reaches SQLite, which refuses a NOT NULL column without a usable default on a table with rows, and a SqliteException comes out. The table now has id, title and tag, a layout that belongs to no release.

With the new method the same two definitions go in as one request. The ALTER for tag runs, the one for rank throws, the rollback undoes tag, and the same exception reaches the caller with the table still at id and title. If rank is given a default of 0 instead, both are added and the result is the list tag, rank. Calling again with the same request returns an empty list.

Could a caller simply feed ALTER statements to ExecuteTransaction today? Only by writing the SQL and the default literals by hand and by knowing beforehand which columns exist, because one duplicate would abort the whole batch. The check for existing columns and the construction of the statement already live behind AddColumn, so the batch form belongs beside them.

For the input I want something lighter than four positional values per column. A small nested record with a name, a type defaulting to TEXT, a null default value and a not-null flag that is off lets most callers write just a name. Nesting it in SQLiteHelper keeps a general word like ColumnDefinition out of the namespace, where it might collide with something else.

The return value is a list of names and not a count. After a schema upgrade the next step is often to fill the fresh columns from older data, and for that the caller must know which ones are fresh. The list follows the order of the request and uses the spelling the caller gave.

Locking needs care. BeginTransaction with no arguments takes SQLite's write lock at once, and that is exactly what I want around the check and the ALTER statements, since no other connection can then slip a column in between. But the usual case at start-up is that every column is present, and today that case only reads. If AddColumns always began a transaction, a harmless repeat call could wait on another writer. So I read the names once without a transaction and return early when nothing is missing. Only otherwise do I begin the transaction and read them again under the lock.

AddColumn then becomes the single-column form of the same operation: it wraps its arguments in one definition and reports whether the returned list has an entry. Its own argument checks stay in front, so a blank column name is still reported against columnName and not against the new method's columns parameter. An existing column still gives false without an ALTER and without a write lock.

The handler for "duplicate column name" looks redundant once the check happens under the lock, and I considered dropping it. It still has work to do. PRAGMA table_info leaves out generated columns, so a request for a name that belongs to one passes the check and fails in ALTER. Today AddColumn turns that into false, and it must go on doing so. I keep the same filter on error code 1 and the message, applied per column. SQLite rejects such a statement without ending the transaction, so the remaining columns can still be added.

ColumnExists answers for one name and goes through ExecuteReader, which ties the reader to a connection of its own. Neither fits a check that must run on the transaction's connection. I replace it with a reader of all column names on a given connection, returning a set that compares with OrdinalIgnoreCase, the same comparison as now. The set also settles repeats inside one request: with tag and TAG together, the first is added and the second is skipped, because adding to the set fails.

The begin, commit and rollback frame would otherwise exist twice, so I move it into one private helper and let ExecuteTransaction use it. Its order of events stays the same: the connection opens, the transaction begins, the sequence is enumerated lazily inside it, and any exception rolls back and is rethrown. The batch insert extension returns the integer from ExecuteTransaction directly, so that sum and that signature must not move, and they do not. CreateCommand gains an optional transaction argument at the end, which leaves its other calls valid.

All definitions are validated before any connection is opened. The request is copied to a list first, because it is walked more than once and a lazy sequence might not give the same items twice. A blank name or type anywhere in the request therefore throws an ArgumentException before the database is touched. An empty request yields an empty list.

A missing table needs no special handling. The PRAGMA returns no rows for it, so every column counts as missing, the first ALTER fails with SQLite's own error, and that propagates after the rollback. The message is not about a duplicate column, so the handler does not swallow it, which matches what AddColumn does now.

Tests should pin down the rollback first: a valid column followed by a not-null one without a default, on a table with rows, must throw and leave the column list untouched. Next come a mixed request that returns only the missing names in order, a repeat call that returns nothing even while another connection holds the write lock, and two spellings of one name. For AddColumn, I would check true then false on two calls, false for a generated column's name, and the exception for a missing table. An ExecuteTransaction case with a failing second statement guards the shared frame.

@@ -2,9 +2,10 @@
  * Wraps one SQLite database file. Every public operation opens a fresh connection from the stored
  * connection string and disposes it before returning, except ExecuteReader, whose connection stays
  * open until the caller disposes the returned reader. ExecuteTransaction runs a sequence of
- * statements on one connection and commits only if all of them succeed. AddColumn checks the
- * table's existing columns, then builds an ALTER TABLE statement from quoted identifiers and an
- * inline default literal. Dispose only sets a flag that later connection opens check.
+ * statements on one connection and commits only if all of them succeed. AddColumns compares the
+ * wanted columns with the table's existing ones and adds the missing ones in one transaction,
+ * building each ALTER TABLE statement from quoted identifiers and an inline default literal;
+ * AddColumn is its single-column form. Dispose only sets a flag that later connection opens check.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -23,6 +24,11 @@
     /// a connection.
     /// </summary>
     private volatile bool _disposed;
+
+    /// <summary>
+    /// 待添加列的定义（列名、列类型、默认值、是否非空）
+    /// </summary>
+    public sealed record ColumnDefinition(string Name, string Type = "TEXT", object? DefaultValue = null, bool NotNull = false);
 
     /// <summary>
     /// 初始化SQLite操作类
@@ -124,33 +130,22 @@
         if (sqlStatements == null) throw new ArgumentNullException(nameof(sqlStatements));
 
         using var connection = CreateOpenConnection();
-        // Every statement is attached to this transaction. Leaving through the catch rolls back
-        // all statements already run.
-        using var transaction = connection.BeginTransaction();
-
-        try
+        return RunInTransaction(connection, transaction =>
         {
             var totalAffected = 0;
-            // The sequence is enumerated lazily inside the try, so an exception raised while
-            // producing an item also rolls back.
+            // The sequence is enumerated lazily inside the transaction, so an exception raised
+            // while producing an item also rolls back.
             foreach (var (sql, parameters) in sqlStatements)
             {
                 ValidateSql(sql);
-                using var command = CreateCommand(connection, sql, parameters);
-                command.Transaction = transaction;
+                using var command = CreateCommand(connection, sql, parameters, transaction);
                 totalAffected += command.ExecuteNonQuery();
             }
 
-            transaction.Commit();
             // Sum of the rows each statement reports; for example, three single-row inserts give
             // 3.
             return totalAffected;
-        }
-        catch
-        {
-            transaction.Rollback();
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -164,41 +159,80 @@
 
         // The column name is compared case-insensitively; an existing column returns false without
         // running ALTER.
-        if (ColumnExists(tableName, columnName)) return false;
-
+        var column = new ColumnDefinition(columnName, columnType, defaultValue, notNull);
+        return AddColumns(tableName, new[] { column }).Count > 0;
+    }
+
+    /// <summary>
+    /// 在同一事务中向数据表添加多列（幂等：已存在的列会被跳过）
+    /// </summary>
+    /// <returns>实际新增的列名，按传入顺序排列</returns>
+    public IReadOnlyList<string> AddColumns(string tableName, IEnumerable<ColumnDefinition> columns)
+    {
+        ValidateIdentifier(tableName, nameof(tableName), "表名不能为空");
+        if (columns == null) throw new ArgumentNullException(nameof(columns));
+
+        // The whole request is checked before the database is touched.
+        var requested = columns.ToList();
+        foreach (var column in requested)
+        {
+            ValidateIdentifier(column.Name, nameof(columns), "列名不能为空");
+            ValidateSqlType(column.Type);
+        }
+
+        using var connection = CreateOpenConnection();
+        // This first look runs outside a transaction, so a request with nothing to add never
+        // takes the write lock.
+        var existing = ReadColumnNames(connection, tableName);
+        if (requested.All(column => existing.Contains(column.Name))) return Array.Empty<string>();
+
+        return RunInTransaction(connection, transaction =>
+        {
+            // Read again under the write lock, because another connection may have added columns
+            // since the first look.
+            var present = ReadColumnNames(connection, tableName, transaction);
+            var added = new List<string>();
+            foreach (var column in requested)
+            {
+                // Add returns false for a name in the table or earlier in the same request.
+                if (present.Add(column.Name) && AddMissingColumn(connection, transaction, tableName, column))
+                    added.Add(column.Name);
+            }
+            return added;
+        });
+    }
+
+    private static bool AddMissingColumn(SqliteConnection connection, SqliteTransaction transaction, string tableName, ColumnDefinition column)
+    {
         try
         {
-            var sql = BuildAddColumnSql(tableName, columnName, columnType, defaultValue, notNull);
-            ExecuteNonQuery(sql);
+            var sql = BuildAddColumnSql(tableName, column.Name, column.Type, column.DefaultValue, column.NotNull);
+            using var command = CreateCommand(connection, sql, transaction: transaction);
+            command.ExecuteNonQuery();
             return true;
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == 1 && ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase))
         {
-            // Error code 1 with this message means the column appeared between the check and the
-            // ALTER, so it is reported like the earlier check. Other errors, such as a missing
-            // table, propagate.
+            // PRAGMA table_info omits generated columns, so a name can pass the check and still be
+            // taken; it is reported as existing. Other errors, such as a missing table, propagate.
             return false;
         }
     }
 
     /// <summary>
-    /// 检查列是否存在
-    /// </summary>
-    private bool ColumnExists(string tableName, string columnName)
-    {
-        ValidateIdentifier(tableName, nameof(tableName), "表名不能为空");
-        ValidateIdentifier(columnName, nameof(columnName), "列名不能为空");
-
+    /// 读取数据表现有的列名（不区分大小写）
+    /// </summary>
+    private static HashSet<string> ReadColumnNames(SqliteConnection connection, string tableName, SqliteTransaction? transaction = null)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var sql = $"PRAGMA table_info({QuoteIdentifier(tableName)})";
-        // Disposing the reader also closes its connection, because ExecuteReader uses
-        // CloseConnection.
-        using var reader = ExecuteReader(sql);
+        using var command = CreateCommand(connection, sql, transaction: transaction);
+        using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            if (string.Equals(reader["name"]?.ToString(), columnName, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
+            names.Add(reader.GetString(reader.GetOrdinal("name")));
+        }
+        return names;
     }
 
     /// <summary>
@@ -235,6 +269,24 @@
         var connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync().ConfigureAwait(false);
         return connection;
+    }
+
+    private static T RunInTransaction<T>(SqliteConnection connection, Func<SqliteTransaction, T> body)
+    {
+        // Takes the write lock at once. Leaving through the catch rolls back all statements the
+        // body has already run.
+        using var transaction = connection.BeginTransaction();
+        try
+        {
+            var result = body(transaction);
+            transaction.Commit();
+            return result;
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
+        }
     }
 
     private static void ValidateSql(string sql)
@@ -286,10 +338,14 @@
         };
     }
 
-    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, Dictionary<string, object>? parameters = null)
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, Dictionary<string, object>? parameters = null, SqliteTransaction? transaction = null)
     {
         var command = connection.CreateCommand();
         command.CommandText = sql;
+        if (transaction != null)
+        {
+            command.Transaction = transaction;
+        }
 
         if (parameters != null)
         {
